The steps that put a thrown bomb back on the bomber are written out four times in BomberEnemy: at the end of the throw, in ReparentBombAndHideIt, in AutoKill and in OnDisable. The copies have to agree on parent, local position, renderer and both throw flags, and one that drifts could leave a bomber unable to throw again or a bomb hanging loose. We want the returning of a bomb described in a single place that all four paths share. Gameplay, log output and the public ReparentBombAndHideIt should stay exactly as they are today.

Returning the bomb takes five assignments: the parent goes back to bombParentBone, localPosition to originalBombLocalPosition, bombAOCircle is disabled, bombReady becomes true and throwingBomb becomes false. The same five appear at the end of BombThrow, in ReparentBombAndHideIt, in AutoKill and in OnDisable. Nothing ties the copies together except that someone typed them alike.

They matter as a set. If a copy forgets bombReady, the bomber gets its bomb back and never throws it, because that flag gates the next throw. If it forgets throwingBomb, a path that waits for the throw to finish can wait forever. If it forgets the local position, the bomb hangs at an odd offset from the hand. Any future addition to the returning step has to be made four times today, and a missed copy would show only in the rarer paths, such as a bomber disabled with its bomb out.

The copies are not quite the same around the edges, and that decides the shape of the solution. ReparentBombAndHideIt and AutoKill both test bombAO.parent == null and log "bomb reparented". OnDisable tests that bombAO exists as well and logs nothing. BombThrow tests nothing, logs nothing, and hides the bomb's child if the bomber is dead. So the shared part is exactly the five assignments, and the guards and the log belong to the callers.

I therefore add a small private method, ReturnBombToParent, which holds the five assignments and no condition. ReparentBombAndHideIt keeps its guard and its log and calls it. AutoKill's block matches ReparentBombAndHideIt line for line, guard and message included, so AutoKill can call that method whole. OnDisable keeps its own guard and calls the new method directly, and BombThrow calls it unconditionally, as it does the work now.

The tempting shortcut is to have all four call ReparentBombAndHideIt and add nothing. That would change behaviour: a throw that ends normally would write "bomb reparented" to the log every time, and so would OnDisable. It would also put the null test in front of BombThrow's return, so if something had already reattached the bomb in mid-flight, the position and renderer would no longer be put right at the end. Dropping the log to make the shortcut fit would change output that nobody asked to change.

BombThrow needs one more look, because the order shifts slightly there. Today the child is hidden between disabling bombAOCircle and setting the flags; afterwards the flags are set first and the child is hidden next. All of it runs after the last wait in the coroutine with no yield in between, so no other coroutine can observe the halfway state. What has to hold is that the bomb is on its parent before the child is hidden, which the comment there states, and that still holds.

Take a bomber that dies with its bomb out: dead is true, bombAO.parent is null, bombReady is false and throwingBomb is true. When the explosion is done, the present lines leave the bomb on bombParentBone at its saved local position, bombAOCircle off, the child inactive, bombReady true and throwingBomb false. The new lines leave the same values in every one of those. With dead false the only difference is that the child stays active, again in both.

Now take AutoKill with the bomb already in hand, so that bombAO.parent is not null. The present block is skipped, nothing is logged, and NetworkDeactivate(true) follows. With the call to ReparentBombAndHideIt the same test fails inside that method, nothing is logged or assigned, and NetworkDeactivate(true) follows. If the parent is null instead, both versions log once and reset all five values. OnDisable on a living bomber with a loose bomb still stops the fuse sound first and returns the bomb silently.

ReparentBombAndHideIt is also called from the level's status code, which looks the bomber up by network ID, so its name, public access and lack of parameters stay put. The new method is private, since outside callers should go through the guarded one. Three comments need care: the one on bombParentBone now says where the reattaching happens, the summary of AutoKill no longer claims that it reattaches the bomb inline, and the remark that bombReady turns true only after the bomb is back moves to the method that now ensures it.

A test should pin the end state on each of the four paths: parent, local position, renderer and both flags. For BombThrow it should cover dead and alive separately, because of the child. It is also worth asserting that ReparentBombAndHideIt called twice in a row logs once, and that OnDisable and a normal landing log nothing, since that is the difference a later tidy-up is most likely to flatten.

@@ -20,8 +20,8 @@
     /// </summary>
     public float attackShootDistanceRandomRange = 3;
     /// <summary>
-    /// Original parent of bombAO, captured in Awake; every path that retrieves a thrown bomb
-    /// reattaches it here.
+    /// Original parent of bombAO, captured in Awake; ReturnBombToParent reattaches the bomb here
+    /// for every path that retrieves a thrown one.
     /// </summary>
     private Transform bombParentBone;
     public Transform bombAO;
@@ -283,19 +283,13 @@
             explosionEffect.rotation = Quaternion.identity;
             explosionEffect.SendMessage("Activate", SendMessageOptions.DontRequireReceiver);
         }
-        // The bomb goes back to the bone, and only then does bombReady turn true, so each enemy has
-        // at most one bomb out at a time.
-        bombAO.parent = bombParentBone;
-        bombAO.localPosition = originalBombLocalPosition;
-        bombAOCircle.enabled = false;
+        ReturnBombToParent();
         // If the bomber died while the bomb was out, the bomb's visible child is hidden once the
         // bomb is back on the parent.
         if (dead)
         {
             bombChild.gameObject.active = false;
         }
-        bombReady = true;
-        throwingBomb = false;
     }
 
     /// <summary>
@@ -575,18 +569,31 @@
         if (bombAO.parent == null)
         {
             Debug.Log("bomb reparented");
-            bombAO.parent = bombParentBone;
-            bombAO.localPosition = originalBombLocalPosition;
-            bombAOCircle.enabled = false;
-            bombReady = true;
-            throwingBomb = false;
-        }
+            ReturnBombToParent();
+        }
+    }
+
+    /// <summary>
+    /// Shared end of every throw: puts the bomb back on bombParentBone at its original local
+    /// position, switches its own renderer off and resets both throw flags. It does not check
+    /// whether the bomb is loose, so a caller that may run with the bomb in hand tests
+    /// bombAO.parent == null first.
+    /// </summary>
+    private void ReturnBombToParent()
+    {
+        bombAO.parent = bombParentBone;
+        bombAO.localPosition = originalBombLocalPosition;
+        bombAOCircle.enabled = false;
+        // Only once the bomb is back on the bone does bombReady turn true, so each enemy has at
+        // most one bomb out at a time.
+        bombReady = true;
+        throwingBomb = false;
     }
 
     /// <summary>
     /// Shorter death path: no voice line, score, drop or killed-receiver count, and only the loop,
-    /// Attack and Idle coroutines are stopped. It still waits for a bomb in flight, reattaches the
-    /// bomb inline and deactivates with true.
+    /// Attack and Idle coroutines are stopped. It still waits for a bomb in flight, then calls
+    /// ReparentBombAndHideIt and deactivates with true.
     /// </summary>
     IEnumerator AutoKill()
     {
@@ -612,15 +619,7 @@
         {
             yield return null;
         }
-        if (bombAO.parent == null)
-        {
-            Debug.Log("bomb reparented");
-            bombAO.parent = bombParentBone;
-            bombAO.localPosition = originalBombLocalPosition;
-            bombAOCircle.enabled = false;
-            bombReady = true;
-            throwingBomb = false;
-        }
+        ReparentBombAndHideIt();
         NetworkDeactivate(true);
         deadModel = AManager.instance.GetPoolObject(AManager.PoolObjectType.EnemyBomberDead);
         if (deadModel)
@@ -698,11 +697,7 @@
             StopLoopingSound(soundBombFuse);
             if (bombAO && bombAO.parent == null)
             {
-                bombAO.parent = bombParentBone;
-                bombAO.localPosition = originalBombLocalPosition;
-                bombAOCircle.enabled = false;
-                bombReady = true;
-                throwingBomb = false;
+                ReturnBombToParent();
             }
         }
     }
